The Clear Logs dialog can only delete every practice log or those older than a number of days. Someone who practises in irregular bursts cannot say "keep my last N sessions": a day-based cut-off removes everything after a long break, and it leaves dozens of logs behind after a busy week. The dialog should offer a third choice that keeps only a given number of the newest logs and deletes the rest. It should reject a count that is not a whole number of zero or more. The other two choices should behave as they do now.

Today btnOk_Click checks two radio buttons. With rbAll it deletes every log in the folder whose name without extension is 14 characters long and parses as a long. With rbOlder it parses txtDays and builds a yyyyMMdd cut-off string from DateTime.Now.AddDays(-days). It then deletes the matching logs whose first eight characters compare ordinally at or below that cut-off. The whole decision is one expression inside a foreach over di.GetFiles("*.log"): `rbAll.Checked || string.CompareOrdinal(...) <= 0`. That expression depends on there being exactly two radio buttons, because "not rbAll" is taken to mean "rbOlder".

What is missing is a limit based on count rather than age. That is the natural way to ask "keep my last ten sessions". A date cut-off can't express it. After a long break every log is older than the cut-off and all of them go. After a busy week none of them are older and nothing goes. The file names are yyyyMMddHHmmss stamps, so the data to rank logs by age is already in hand.

I want a third radio button, "Keep only the newest", followed by a text box and a "logs" label on the same row, placed like the days row. Because all three radio buttons sit directly on the form, WinForms makes them mutually exclusive with no extra code. The new row goes at y 68. The buttons move from y 76 to y 104, and the client height grows from 111 to 139 by the same 28 pixels, so the spacing stays as it is. The controls go into the AddRange array before btnOk so the tab order follows the rows. The accelerator on the new button is K, which does not clash with a or o.

Parsing follows the existing days check. The count is parsed only when rbKeep is checked, so a rubbish days value does not block the keep choice and the reverse holds too. Unlike days, I reject a negative count. "Keep -3 logs" has no sensible meaning, and if I let it through, `i >= keep` would hold for every index and quietly delete everything. A count of 0 is allowed and means delete all, which matches what the words say. The warning uses the same caption and icon as the days warning and returns before anything is touched.

The count test cannot be made inside the current single pass. Whether a log is among the newest N depends on all the other logs, and GetFiles gives no guaranteed order. So the loop becomes two steps. First it collects every file that passes the existing name check (14 characters that parse as a long) into a List<FileInfo>. Then it walks that list by index and deletes. For the keep choice the list is sorted newest first before the walk, and every entry with an index of keep or more is deleted. The names are fixed-width digit strings, so an ordinal descending comparison of the names without extension is a chronological sort. This is the same argument the existing comment makes for the eight-character date prefix. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. I use an anonymous delegate for the comparison. The code already relies on int.TryParse and long.TryParse, so C# 2 features are fine, and I don't need to pull in LINQ for one sort.

I could have sorted the GetFiles array in every case. But then the order in which rbAll and rbOlder delete files would change, and that order decides which files survive a mid-loop failure. Sorting only when rbKeep is checked leaves those two choices enumerating in the same order as before. Their condition also becomes explicit: `rbAll.Checked || (rbOlder.Checked && date test) || (rbKeep.Checked && i >= keep)`. With three choices, "not all" no longer implies "older". The date comparison itself is unchanged: it still uses the first eight characters and `<= 0`, so the cut-off day is still included.

Error handling keeps its shape. The try still wraps the whole di.Exists block, so a failing delete ends the walk and shows the single "Can't delete Log Files!" warning. LOG_CLEAR is still raised afterwards and the dialog closes with OK. The comment above the try stays accurate. The comment next to the days parse does not: it says days stays 0 only "with Delete all". I reword it to cover both parsed values. The file header and the class summary describe exactly two modes, so both get the third mode added.

Here is an example. Say the folder holds 25 valid logs and the user picks the keep choice with 10. Today this choice does not exist. With the change, the list is sorted newest first and indexes 0 to 9 stay. Indexes 10 to 24, which are the 15 oldest, are deleted. Now say the folder holds two logs from the same day, 20240310083000 and 20240310190000, and the count is 1. The sort puts 20240310190000 first, so it stays and the morning log goes. A date cut-off could never split those two. With a count of 40 and 25 logs, nothing is deleted and LOG_CLEAR still fires, the same as rbOlder with a cut-off that matches no file.

For the existing choices, the same 25 logs with rbOlder and 15 days still delete exactly the ones whose yyyyMMdd prefix is at or before today minus 15. With rbAll they still delete all 25. Files like notes.log, or a 14-character name with letters in it, are still never added to the list and never touched in any mode.

Entering "abc" or "-1" in the new box with its choice selected shows "The number of logs to keep must be a whole number of 0 or more." and nothing happens. The same text with rbAll or rbOlder selected is ignored because keep is not parsed then. An empty text box fails TryParse and gets the same warning. The default text is 10, next to the days default of 15.

A test should pin these down. Keep N deletes exactly the oldest count minus N valid logs, and N is at least the number of logs, nothing is deleted. Keep 0 empties the set of valid logs. Non-log and non-numeric names survive every mode. A negative or non-numeric count deletes nothing and raises no LOG_CLEAR, because the method returns early. The rbOlder boundary still includes the cut-off day. The caller creates the dialog with the parameterless constructor, and that does not change.

@@ -1,10 +1,11 @@
 /*
- * Deletes practice logs whose 14-character names parse as a number: either all of them, or those
- * whose first eight characters, a yyyyMMdd date, fall on or before today minus the entered days.
- * The folder follows the SaveLogFiles setting. After the attempt the add-ins get LOG_CLEAR, even
- * when a deletion failed.
+ * Deletes practice logs whose 14-character names parse as a number: all of them, those whose
+ * first eight characters, a yyyyMMdd date, fall on or before today minus the entered days, or
+ * all but the entered number of newest ones. The folder follows the SaveLogFiles setting. After
+ * the attempt the add-ins get LOG_CLEAR, even when a deletion failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,14 +15,17 @@
 namespace RennoTra {
 	/// <summary>
 	/// Tools > Clear Logs: deletes the practice logs (yyyyMMddHHmmss.log) from the folder that
-	/// SaveLogFiles names, all of them or those dated a number of days ago or earlier, and tells
-	/// the add-ins with LOG_CLEAR.
+	/// SaveLogFiles names, all of them, those dated a number of days ago or earlier, or all but
+	/// a number of the newest, and tells the add-ins with LOG_CLEAR.
 	/// </summary>
 	public class frmClearLogs : System.Windows.Forms.Form {
 		private System.Windows.Forms.RadioButton rbAll;
 		private System.Windows.Forms.RadioButton rbOlder;
 		private System.Windows.Forms.TextBox txtDays;
 		private System.Windows.Forms.Label lblDays;
+		private System.Windows.Forms.RadioButton rbKeep;
+		private System.Windows.Forms.TextBox txtKeep;
+		private System.Windows.Forms.Label lblKeep;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -31,10 +35,15 @@
 
 		private void btnOk_Click(object sender, EventArgs e) {
 			int days = 0;
-			// Days are parsed only for the older-than choice; with Delete all, days stays 0 and
-			// the date test is skipped.
+			int keep = 0;
+			// Days are parsed only for the older-than choice and the count only for the keep
+			// choice; otherwise each stays 0 and its test is skipped.
 			if(rbOlder.Checked && !int.TryParse(txtDays.Text, out days)) {
 				MessageBox.Show("The number of days must be a whole number.", "Clear Logs", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			if(rbKeep.Checked && (!int.TryParse(txtKeep.Text, out keep) || keep < 0)) {
+				MessageBox.Show("The number of logs to keep must be a whole number of 0 or more.", "Clear Logs", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 			IAddinCommunicate inst = AddinManager.MainInstance;
@@ -55,11 +64,27 @@
 			// warning is shown.
 			try {
 				if(di.Exists) {
+					List<FileInfo> logs = new List<FileInfo>();
 					foreach(FileInfo file in di.GetFiles("*.log")) {
 						string name = Path.GetFileNameWithoutExtension(file.Name);
-						if(name.Length == 14 && long.TryParse(name, out stamp)
-						&& (rbAll.Checked || string.CompareOrdinal(name.Substring(0,8), date) <= 0)) {
-							file.Delete();
+						if(name.Length == 14 && long.TryParse(name, out stamp)) {
+							logs.Add(file);
+						}
+					}
+					// For the keep choice the logs go newest first: their fixed-width names sort
+					// like their stamps, so the first keep entries are the ones that stay.
+					if(rbKeep.Checked) {
+						logs.Sort(delegate(FileInfo a, FileInfo b) {
+							return string.CompareOrdinal(Path.GetFileNameWithoutExtension(b.Name),
+								Path.GetFileNameWithoutExtension(a.Name));
+						});
+					}
+					for(int i = 0; i < logs.Count; i++) {
+						string name = Path.GetFileNameWithoutExtension(logs[i].Name);
+						if(rbAll.Checked
+						|| (rbOlder.Checked && string.CompareOrdinal(name.Substring(0,8), date) <= 0)
+						|| (rbKeep.Checked && i >= keep)) {
+							logs[i].Delete();
 						}
 					}
 				}
@@ -77,6 +102,9 @@
 			this.rbOlder = new System.Windows.Forms.RadioButton();
 			this.txtDays = new System.Windows.Forms.TextBox();
 			this.lblDays = new System.Windows.Forms.Label();
+			this.rbKeep = new System.Windows.Forms.RadioButton();
+			this.txtKeep = new System.Windows.Forms.TextBox();
+			this.lblKeep = new System.Windows.Forms.Label();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.rbAll.Checked = true;
@@ -91,17 +119,26 @@
 			this.txtDays.Text = "15";
 			this.lblDays.SetBounds(222, 43, 50, 20);
 			this.lblDays.Text = "days";
-			this.btnOk.SetBounds(116, 76, 75, 23);
+			this.rbKeep.Name = "rbKeep";
+			this.rbKeep.SetBounds(12, 68, 160, 22);
+			this.rbKeep.Text = "&Keep only the newest";
+			this.txtKeep.Name = "txtKeep";
+			this.txtKeep.SetBounds(176, 68, 40, 20);
+			this.txtKeep.Text = "10";
+			this.lblKeep.SetBounds(222, 71, 50, 20);
+			this.lblKeep.Text = "logs";
+			this.btnOk.SetBounds(116, 104, 75, 23);
 			this.btnOk.Text = "OK";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.SetBounds(197, 76, 75, 23);
+			this.btnCancel.SetBounds(197, 104, 75, 23);
 			this.btnCancel.Text = "Cancel";
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(284, 111);
+			this.ClientSize = new System.Drawing.Size(284, 139);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.rbAll, this.rbOlder, this.txtDays, this.lblDays, this.btnOk, this.btnCancel });
+				this.rbAll, this.rbOlder, this.txtDays, this.lblDays,
+				this.rbKeep, this.txtKeep, this.lblKeep, this.btnOk, this.btnCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
